Simplify how a defending bot reacts to its movement flags on each behaviour tick. Today a reached destination and a failed path go through two separate checks that do the same thing, so one tick can pick two new destinations in a row. The first arrival at the point can also be recorded twice in one tick, when the bot is close to the centre and has reached its destination. Each tick should record the arrival at most once and pick at most one new destination. A failure raised while that destination is being set should wait for the next tick. What counts as arrival must stay the same.

On each tick the coroutine runs the first-arrival check, then `check_if_target_destination_has_been_reached`, then `check_if_path_has_failed`, and then asks whether the bot should change behaviour. The two middle checks have the same shape. Each reads one flag, returns if it is false, and otherwise calls the same method, which clears both flags and picks a new destination. The rule is simply that either flag means the current destination is used up, but it takes two methods to say it.

The split also has an effect. Because the shared method clears both flags, a tick that begins with both set normally picks only one destination: the first check handles it and the second finds `has_path_failed` false. But if the path request made by the first check reports failure before it returns, the second check sees the flag raised again and requests another path straight away. Whether the movement manager ever reports that early still has to be checked. A tick that starts from a failed path gets no such second attempt, so the two cases already differ for no evident reason.

The arrival check repeats itself in a similar way. It returns early if arrival is already recorded, then has two independent `if` blocks, one for distance to the centre and one for the reached flag, and both call `set_bot_reached_capture_point_for_the_first_time_after_starting_behavior`. The early return only guards later ticks. Nothing between the two blocks looks at it again, so a bot that satisfies both conditions has its first arrival recorded twice. That call probably also sets how long the bot stays, so the second call would overwrite the first with another value, which does not fit the idea of a first time.

I will fold the two flag checks into a single `check_if_new_destination_should_be_set`, which returns only when both flags are false. For arrival I will compute the distance condition once and return when the bot is neither close nor at its destination, leaving one call at the end. Adding an `else` to the second arrival block would stop the double call, but it would keep two branches with the same body. Giving the coroutine an `if` around both flag checks would still leave the duplicate methods behind.

Take a limit of 80 and a bot 60 from the centre with its destination reached. Under the present lines 60 < 80 records the arrival, and then the flag records it again. Under the new lines it is recorded once. A bot at 120 with the reached flag set is recorded once either way, and a bot at 120 without it is not recorded at all. The comparison stays strict, so a bot at exactly 80 still does not count as close.

For the destination, suppose the reached flag is true, the failed flag is false, and the new request fails immediately. Today the second check picks another destination in the same tick. Afterwards `has_path_failed` stays true and the next tick picks the replacement, so the bot waits one tick longer in that narrow case. I accept that because it treats both flags alike and bounds the work to one path request per tick.

That depends on the order inside the method that sets the destination: the flags must be cleared before the path is requested, or a failure raised by the request would be wiped out. The present code already does it in that order, but the clearing sits in a wrapper around a second method. Since only the wrapper should ever be used, I will join the two under the wrapper's name and write the reason for the order next to it. The arrival check must also stay ahead of the destination check in the coroutine, because picking a destination clears the reached flag that arrival reads.

Nothing changes for the state manager, which sets the point and starts the behaviour through public methods that keep their names and signatures. A test should pin down that arrival is recorded once when both conditions hold, that either flag alone leads to one new destination, that both together also lead to one, and that a failure raised during the request is still set when the next tick begins.

@@ -94,8 +94,7 @@
             // This runs before the reached flag is consumed, so the flag is still true when the
             // arrival check below reads it.
             check_if_bot_has_reached_capture_point_for_the_first_time_after_starting_behavior();
-            check_if_target_destination_has_been_reached();
-            check_if_path_has_failed();
+            check_if_new_destination_should_be_set();
 
             check_if_bot_should_change_behaviour();
 
@@ -112,22 +111,14 @@
 
         #region Behaviour Logic 
 
-        // ----- Check if destination has been reached and if new one should be set -----
-        private void check_if_target_destination_has_been_reached()
-        {
-            if (has_target_destination_has_been_reached == false)
+        // ----- Check if destination has been reached or path has failed and if new one should be set -----
+        private void check_if_new_destination_should_be_set()
+        {
+            if (has_target_destination_has_been_reached == false && has_path_failed == false)
                 return;
 
-            // Set new destination
-            behaviour_set_new_random_destination_around_capture_point_AND_reset_destination_reached_and_failed_state();
-
-        }
-
-        private void check_if_path_has_failed()
-        {
-            if (has_path_failed == false)
-                return;
-
+            // Only one new destination per tick. A flag raised while it is being set is handled on
+            // the next tick.
             behaviour_set_new_random_destination_around_capture_point_AND_reset_destination_reached_and_failed_state();
         }
 
@@ -145,17 +136,14 @@
             if (has_bot_reached_capture_point_for_the_first_time_after_starting_behavior == true)
                 return;
 
-            // Reached capture point by getting close to center.
-            if (Vector2.Distance(bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position, point_to_defend.transform.position) < this.random_destination_inside_capture_point_max_distance_from_center)
-            {
-                set_bot_reached_capture_point_for_the_first_time_after_starting_behavior();
-            }
-
-            // Reached capture point by reaching the target destination, only for defending and not for capturing.
-            if (has_target_destination_has_been_reached)
-            {
-                set_bot_reached_capture_point_for_the_first_time_after_starting_behavior();
-            }
+            bool is_bot_close_to_center = Vector2.Distance(bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position, point_to_defend.transform.position) < this.random_destination_inside_capture_point_max_distance_from_center;
+
+            // Reached capture point by getting close to center or by reaching the target destination.
+            // The latter is only for defending and not for capturing.
+            if (is_bot_close_to_center == false && has_target_destination_has_been_reached == false)
+                return;
+
+            set_bot_reached_capture_point_for_the_first_time_after_starting_behavior();
         }
 
         private void set_bot_reached_capture_point_for_the_first_time_after_starting_behavior()
@@ -180,11 +168,8 @@
         {
             set_has_target_destination_has_been_reached(false);
             set_has_path_failed(false);
-            behaviour_set_new_random_destination_around_capture_point();
-        }
-
-        private void behaviour_set_new_random_destination_around_capture_point()
-        {
+            // The flags are cleared first, so one raised while the new path is being set is not lost.
+
             // The centre comes from the point's transform, the same point used in the distance
             // check.
             Vector2 target_point_to_defend = point_to_defend.transform.position;
